In the file-list dialog, a file can only be moved up one place at a time, so making the last of many files the first takes a long row of repeated moves. Each file should also offer a single action that puts it at the front, leaving the other files in their existing order.

The upward move looks up the item's position in Bestanden and, when that is above 0, removes the item and inserts it at num - 1. Each execution therefore gains exactly one place. With [a, b, c, d], running it on d finds num 3 and gives [a, b, d, c]; two more runs are needed before d is in front. The header comment says that the order in this collection is the order the user sets, so this effort falls on a choice the user really makes.

I add a separate command, NaarBeginCommand, next to NaarBovenCommand. Giving the existing command a larger step would take away the fine adjustment, and wrapping around at the ends would surprise anyone who presses once too often. The new command uses the same remove-then-insert approach on the parent's list, only with 0 as the target. For d in [a, b, c, d] one execution gives [d, a, b, c], with a, b and c keeping their relative order. I leave out a counterpart for the end: a newly attached file probably lands at the bottom, so the long trip is the one to the front.

The condition is that IndexOf returns more than 0. For a in [a, b, c, d] it returns 0, so nothing is removed or reinserted and the list raises no needless changes. An item that has already been detached gives -1 and is not put back by accident. For b, at position 1, the new command and the single step both give [b, a, c, d].

The header comment should mention the jump as well as the single step. The dialog's view still has to bind a button to the new command, which has to be handled there. A test should pin down the last item moving to the front with the rest in order, the first item leaving the list untouched, and a detached item staying out of it.

@@ -1,8 +1,8 @@
 /*
  * Wraps one external file reference for the file-list dialog, exposing its name, description and
- * notes for editing and, for image-valued providers, a lazily loaded preview. Its commands reorder
- * or remove this item directly in the parent dialog's Bestanden collection, so the order there is
- * the order the user sets.
+ * notes for editing and, for image-valued providers, a lazily loaded preview. Its commands move
+ * this item one place or straight to the front, or remove it, directly in the parent dialog's
+ * Bestanden collection, so the order there is the order the user sets.
  */
 #region
 
@@ -97,6 +97,22 @@
 			}
 		}
 
+		public RelayCommand NaarBeginCommand
+		{
+			get
+			{
+				return new RelayCommand(delegate
+				{
+					// An item that is already in front, or no longer in the list, is left alone.
+					if (ToonBestandenDialoogViewModel.Bestanden.IndexOf(this) > 0)
+					{
+						ToonBestandenDialoogViewModel.Bestanden.Remove(this);
+						ToonBestandenDialoogViewModel.Bestanden.Insert(0, this);
+					}
+				});
+			}
+		}
+
 		public RelayCommand NaarBenedenCommand
 		{
 			get
